Price list imports mishandle catalogue numbers that are blank or padded with spaces. Rows with no real catalogue number can reach UserPl from both CSV and Excel. A padded number in an Excel sheet is stored trimmed, yet the matching delete looks for the padded form, so importing again leaves the old price beside the new one. Blank rows should be skipped, and Excel re-imports should replace existing rows.

Three of the four import statements for UserPl disagree about what counts as a catalogue number. IMPORT_INSERT_PL_CSV takes every distinct row of the file with no condition at all. IMPORT_INSERT_PL_EXCEL drops rows whose CatalogNumber is null, but it trims the value on its way in, so a cell holding only spaces passes the null check and is stored as an empty string. IMPORT_DELETE_PL_EXCEL does not trim anything: it compares the stored value with the raw cell.

That last mismatch does the most harm. Take a sheet cell holding "  AB-100". The present insert stores "AB-100". On the next import the present delete looks for "  AB-100", finds no such row, and the insert then adds a second "AB-100", possibly at a different price. With both sides trimmed, the delete compares "AB-100" with "AB-100" and clears the old row first. A cell of three spaces shows the other gap: today it becomes a row with an empty CatalogNumber, whereas a check on the trimmed text leaves it out. A CSV line made only of commas is dropped the same way, since trimming a null gives null and the comparison is then not true.

I want one condition for all three statements, so I put it in a private constant and append it; it is still a compile-time constant, so the public members remain const. It also covers the existing null check, which can go. In the Excel delete I trim the UserPl column as well as the sheet column. Trimming only the sheet side would stop matching any stored number that still carries spaces, and the CSV insert copies values as they stand, so such rows can exist. The price is that an index on CatalogNumber probably no longer helps that delete, which I accept for an import step.

I considered trimming in the CSV insert too, but it selects every column by position, and its delete is described as reading the same source, so raw values already match raw values there. Naming all seven columns would rest on header names I would have to check. The new condition does need a CatalogNumber header in the CSV; the delete's description speaks of a header row and that column, so this is probably safe, but worth confirming against a real file. Trim removes spaces only, so tabs inside a cell are still treated as content.

Placeholders keep their numbers and meaning, so callers format the statements as before, though any separate assembly using these public constants has to be rebuilt to pick up the new text. A test should import a sheet with a padded number twice and expect one row with the latest price, import a spaces-only cell and expect none, and run a CSV with an empty catalogue column and expect only the filled rows. It should also place a padded number in UserPl beforehand and check that the Excel delete removes it.

@@ -72,7 +72,20 @@
             #region PL
 
             //Import to UserPl table - PL file : PL.csv
-            public const string IMPORT_INSERT_PL_CSV = "Insert into UserPl (CatalogNumber, UserCataLogNumber, UserDescription, UserPrice, Vendor, Discountable, PL_ID) SELECT DISTINCT * FROM [Text;Database={0};HDR=Yes].[{1}]";
+            /// <summary>
+            /// Keeps only source rows that carry a catalog number; a null, an empty text and a text
+            /// of spaces all fail the comparison.
+            /// </summary>
+            private const string CATALOG_NUMBER_FILLED = " WHERE Trim([CatalogNumber]) <> ''";
+
+            /// <summary>
+            /// {0} is the folder and {1} the file name. Columns are taken by position, but the header
+            /// row must name CatalogNumber, as rows where it is blank are skipped.
+            /// </summary>
+            public const string IMPORT_INSERT_PL_CSV =
+                "Insert into UserPl (CatalogNumber, UserCataLogNumber, UserDescription, UserPrice, Vendor, Discountable, PL_ID)"
+                + " SELECT DISTINCT * FROM [Text;Database={0};HDR=Yes].[{1}]"
+                + CATALOG_NUMBER_FILLED;
             /// <summary>
             /// Deletes each UserPl row whose CatalogNumber appears in file {1} within folder {0},
             /// read with a header row, which is the same source IMPORT_INSERT_PL_CSV reads.
@@ -81,10 +94,19 @@
             
             //Excel Pirce List
             // Parameters: VeendorName, Discoutable, PL ID, File Path
-            public const string IMPORT_INSERT_PL_EXCEL = "Insert into UserPl (CatalogNumber, UserCataLogNumber, UserDescription, UserPrice, Vendor, Discountable, PL_ID) SELECT DISTINCT Trim([CatalogNumber]), Trim([UserCataLogNumber]), UserDescription, Trim([UserPrice]), '{0}', {1}, {2} FROM [Excel 8.0;DATABASE={3};HDR=YES;IMEX=1].[Sheet1$] WHERE CatalogNumber IS NOT NULL";
+            // Rows with a blank catalog number are skipped
+            public const string IMPORT_INSERT_PL_EXCEL =
+                "Insert into UserPl (CatalogNumber, UserCataLogNumber, UserDescription, UserPrice, Vendor, Discountable, PL_ID)"
+                + " SELECT DISTINCT Trim([CatalogNumber]), Trim([UserCataLogNumber]), UserDescription, Trim([UserPrice]), '{0}', {1}, {2}"
+                + " FROM [Excel 8.0;DATABASE={3};HDR=YES;IMEX=1].[Sheet1$]"
+                + CATALOG_NUMBER_FILLED;
             //Excel Pirce List
             // Parameters: File Path
-            public const string IMPORT_DELETE_PL_EXCEL = "delete from UserPl WHERE CatalogNumber IN(SELECT CatalogNumber FROM [Excel 8.0;DATABASE={0};HDR=YES;IMEX=1].[Sheet1$])";
+            // Both sides are trimmed: the Excel insert stores trimmed numbers, the CSV insert stores them as they stand
+            public const string IMPORT_DELETE_PL_EXCEL =
+                "delete from UserPl WHERE Trim(UserPl.CatalogNumber) IN("
+                + "SELECT Trim([CatalogNumber]) FROM [Excel 8.0;DATABASE={0};HDR=YES;IMEX=1].[Sheet1$]"
+                + CATALOG_NUMBER_FILLED + ")";
             #endregion PL
             #region PL Details
             //Import to UserPlDetails table - PL details file: Vendors.csv
